A pull-to-refresh on the stock chart view ends only when the quote service answers. If no instrument is set yet, the pull animation never ends. If the service never answers, the activity indicator stays up as well. Both also keep running when the user switches instrument, turns the chart to full height or leaves the view.

Make every refresh end: at once when there is nothing to request, after 30 seconds without an answer, and immediately in those three situations. A late answer to an earlier refresh must not end a newer one. Normal refreshes should still end when quotes arrive, whatever the result.

OnRefreshStart does its work only when sModel is set: it shows the activity indicator and calls sdr.ShowQuotes with OnQuoteUpdated as the callback. OnQuoteUpdated hides the indicator and calls PullToRefreshVM.StopRefresh. The end of a refresh therefore depends entirely on that callback running, and nothing else in this code closes what the pull opened.

The simplest failure is a pull before a model has been supplied. The condition is false, no request goes out, and so no callback will ever arrive. The indicator was not shown in that case, but the pull animation was started by the gesture, and StopRefresh is never reached. The user gets a spinner that waits for a request nobody sent.

The second failure is a request that gets no answer. ShowQuotes probably reports most network errors through its callback, but this view has no protection if it does not. Here both the animation and the indicator stay. I want an upper limit in the view itself, because the view is what put them on the screen.

The remaining cases concern context. The pages that host this view call setScriptModel, onPotraitChange and onDisappearing on it as the user moves around. None of these touches a running refresh today, so the indicator for one instrument can remain over another, over a full-height chart where pulling is disabled, or over whatever the user opens next.

I considered patching each case separately, with a StopRefresh call in the null branch and a Hide call in each handler. That would call Hide even when this view has not shown the indicator. The indicator is reached through static calls, so other screens probably use it too, and hiding it blindly could take away theirs. I need to know whether a refresh of this view is pending, and one place that ends it.

For that state I keep refreshModel, the model of the pending refresh, with null meaning that nothing is pending. A plain bool would answer the pending question, but the model also answers a second one: whether a newly supplied model differs from the one being refreshed. If a page supplies the same object again, the refresh should continue. If it supplies another object, EndRefreshOfOtherModel ends the refresh.

Knowing that something is pending is not enough once a timeout exists. Suppose a pull at second 0 gets no answer and ends at second 30. The user pulls again at second 35, and the answer to the first request arrives at second 40. With only a pending check, that old answer would end the new refresh after 5 seconds. I therefore number the refreshes with refreshId and let both the callback and the timer carry their number. In this example the late answer carries 1 while refreshId is 2, so FinishRefresh ignores it, and the second refresh still has until second 65.

With the present lines, the same first pull would keep the indicator and the animation until second 40, and forever if the answer never came. For a pull with sModel equal to null, the present lines do nothing at all, while the new ones queue StopRefresh and return without showing the indicator or calling the service. For an ordinary pull answered after 2 seconds, both versions hide the indicator and stop the animation at about that moment; the timer that fires at second 30 then finds no pending refresh and does nothing.

Device.StartTimer suits the limit because Xamarin.Forms already provides it and its callback returns false to run only once. It cannot be cancelled from outside, which is why the number check matters here too: a timer left from a finished refresh must be harmless. I choose 30 seconds as a generous limit for a quote request. It is a judgement rather than a measured value, and it sits in one constant so that it is easy to adjust.

Threads need some care. The service may call back on a thread other than the main one, and the timer and the gestures work on the main thread. I queue the answer with Device.BeginInvokeOnMainThread, so refreshModel and refreshId are compared and changed in one place without locks. The visible effect is that hiding the indicator happens slightly later, as a queued main-thread action, instead of directly inside the callback. The null-model case is queued for a different reason: OnRefreshStart probably runs while the pull view model is still starting its refresh, and stopping it from within that call could be overwritten afterwards.

SetScriptModelLoadData has a similar ordering question, since its view updates run in a queued block. I do the model comparison inside that block, next to the other view work, so that it also happens on the main thread. If the user starts a refresh for the new model before the block runs, refreshModel already holds the new model and the comparison leaves that refresh alone.

OnRefreshStart is public, so it could be called while a refresh is pending. Today each such call shows the indicator again and sends another request. I keep sending the request, but the new refresh replaces the pending one, and Show is called only if nothing was pending. That way one Show is matched by one Hide, which is right whether or not CustomActivityIndicatorManager counts its calls. The first answer then no longer ends the refresh; the answer to the latest request does.

Ending a refresh early does not cancel the request itself, since I see no cancellation in how ShowQuotes is used here. Nor does this view lose any data: OnQuoteUpdated never used the model, the code or the message, so ignoring a late answer drops only the hide and stop calls. Whatever the service does with the quotes is unaffected. In onPotraitChange I end the refresh before IsPullToRefreshEnabled becomes false, so that the animation is stopped while the pull view is still active. In onDisappearing I end it for every device idiom, because the pull view is not specific to phones.

Tests should use a data service whose answers can be held back. They should pin down that a pull without a model ends without a request, that an answer with any code ends the refresh, and that silence ends it after 30 seconds. They should also check that a late first answer leaves a second refresh running, that supplying the same model does not interrupt it while another model does, and that full height and disappearing each hide the indicator exactly once. Calling those handlers with nothing pending must not call Hide at all.

@@ -5,7 +5,10 @@
  * the refresh. The orientation handlers switch the chart between its default 200-unit height and
  * the height stored by FullLandscapeheight, hiding the second child and locking scrolling in the
  * full-height state. Appearing and disappearing events reach the quote view on phones only.
+ * A refresh without an answer ends after REFRESH_TIMEOUT_SECONDS. It ends early when another model
+ * is set, the chart goes to full height or the view disappears.
  */
+using System;
 using Refractored.XamForms.PullToRefresh;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +31,23 @@
         public double height;
 
         private const int DEFAULT_CHART_HEIGHT = 200;
+
+        /// <summary>
+        /// Longest time a refresh waits for its quotes before it is ended anyway.
+        /// </summary>
+        private const int REFRESH_TIMEOUT_SECONDS = 30;
+
+        /// <summary>
+        /// Model of the pending refresh, or null when no refresh is pending. Used on the main
+        /// thread only, like refreshId.
+        /// </summary>
+        private ScripModel refreshModel;
+
+        /// <summary>
+        /// Number of the latest refresh. Answers and timeouts carry the number of their own
+        /// refresh, so a late one cannot end a newer refresh.
+        /// </summary>
+        private int refreshId = 0;
 
         public TradingView tradingView; 
         public TradingViewLandscapeView tradingViewLandscapeView;
@@ -76,19 +96,82 @@
         {
             // No quote request is sent until setScriptModel or SetScriptModelLoadData has supplied
             // a model.
-            if (sModel != null)
+            if (sModel == null)
+            {
+                // Queued, so that the pull has finished starting before it is stopped.
+                Device.BeginInvokeOnMainThread(() => PullToRefreshVM.StopRefresh());
+                return;
+            }
+
+            // A start during a pending refresh replaces it, and the indicator is already shown.
+            if (refreshModel == null)
             {
                 CustomActivityIndicatorManager.Show();
-                sdr.ShowQuotes(sModel, false, OnQuoteUpdated);
-            }
-
-        }
-
-        /// <summary>
-        /// Ignores code and message, so the indicator and the refresh stop whatever the result.
-        /// </summary>
-        private void OnQuoteUpdated(ScripModel model, int code, string message)
-        {
+            }
+            refreshModel = sModel;
+            refreshId++;
+
+            int id = refreshId;
+            StartRefreshTimeout(id);
+            sdr.ShowQuotes(sModel, false,
+                (ScripModel model, int code, string message) => OnQuoteUpdated(id));
+        }
+
+        /// <summary>
+        /// Ends the given refresh if it is still pending when the time is up.
+        /// </summary>
+        private void StartRefreshTimeout(int id)
+        {
+            Device.StartTimer(TimeSpan.FromSeconds(REFRESH_TIMEOUT_SECONDS), () =>
+            {
+                FinishRefresh(id);
+                // The timer fires only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Gets no result, so the indicator and the refresh stop whatever the service answered.
+        /// The work is queued because the answer may come on another thread.
+        /// </summary>
+        private void OnQuoteUpdated(int id)
+        {
+            Device.BeginInvokeOnMainThread(() => FinishRefresh(id));
+        }
+
+        /// <summary>
+        /// Ends the refresh with this number; does nothing if a newer one has started.
+        /// </summary>
+        private void FinishRefresh(int id)
+        {
+            if (id == refreshId)
+            {
+                EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending refresh if it was started for a model other than the given one.
+        /// </summary>
+        private void EndRefreshOfOtherModel(ScripModel model)
+        {
+            if (refreshModel != model)
+            {
+                EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator and stops the pull animation, but only while a refresh is pending,
+        /// so an indicator shown by another view is left alone.
+        /// </summary>
+        private void EndRefresh()
+        {
+            if (refreshModel == null)
+            {
+                return;
+            }
+            refreshModel = null;
             CustomActivityIndicatorManager.Hide(false);
             PullToRefreshVM.StopRefresh();
         }
@@ -108,6 +191,7 @@
         public void setScriptModel(ScripModel sModel)
         {
             this.sModel = sModel;
+            EndRefreshOfOtherModel(sModel);
             infoView.setScriptModel(sModel);
             tradingView.SetScriptModel(sModel);
 
@@ -122,6 +206,7 @@
             // callers on other threads can use this method.
             Device.BeginInvokeOnMainThread(() =>
             {
+                EndRefreshOfOtherModel(sModel);
                 infoView.setScriptModelLL(sModel);
 
                 tradingView.SetScriptModel(sModel);
@@ -158,6 +243,8 @@
                 {
                     MainLayout.Children[1].IsVisible = false;
                 }
+                // Stopped first, while the pull view is still enabled.
+                EndRefresh();
                 PullToRefreshView.IsPullToRefreshEnabled = false;
                 ParentScrollView.IsScrollEnabled = false;
             }
@@ -194,6 +281,8 @@
         public override void onDisappearing()
         {
             base.onDisappearing();
+            // The indicator must not stay over whatever is shown next.
+            EndRefresh();
             if (DeviceIdiom.Phone == DeviceInfo.Idiom)
             {
                 QuoteView.onDisappearing();
